The filter model tests only ever build the model with the enum's default filter kind, through an `It.IsAny` call outside any setup. A model that misbehaves for any other kind would still pass.

The tests also cover each change in one direction only. Nothing checks that:
- the command stops executing when `CanBeChanged` goes back to false,
- `IsActive` raises a notification when it is switched off again,
- `IsActive` reads back the value that was assigned,
- a valid writer is accepted at construction.

The suite should exercise every filter kind and cover both directions of each toggle. This guards the behaviour that shelf filtering depends on.

The fixture builds `KindleShelfFilterModel` in four places. Every one passes `It.IsAny<KindleShelfFilterKind>()` as the kind. Outside a Moq setup that call simply returns `default(KindleShelfFilterKind)`, and the existing comment in the constructor test says as much. So every test runs against exactly one kind, the enum's zero value. The name `It.IsAny` suggests "any kind", which makes the tests look broader than they are.

That gap matters because the kind is the first constructor argument and presumably selects which filter the model represents. It probably also decides what the model writes through the settings writer. If the constructor or the property setters branched on the kind and broke for a non-default member, nothing here would notice.

The direct fix is to feed the kind in as a test parameter covering every declared member. NUnit's `ValueSource` with a private static method returning `Enum.GetValues(typeof(KindleShelfFilterKind))` does that with only the standard library and the NUnit framework the fixture already imports. `Array` is enumerable, so NUnit accepts it as a value source. New enum members are then picked up automatically, with no hand-written test case per member.

I prefer this to `TestCase` attributes because those would force me to spell out member names. The list would silently go stale when the enum grows. I also prefer it to keeping `It.IsAny` and adding one extra test for a second kind, which would still leave most kinds unexercised.

The `Moq` import stays, because the mocks for `ISettingsWriter` and `IAccountSettings` still use `Mock<>`. Only the `It.IsAny` calls go away. The comment that explained `It.IsAny` returning the default value becomes false once the kind is a parameter. I replace it with one that says the null-writer check has to hold for every kind. The header comment of the fixture also says the model is "built with the default filter kind", so it has to be rewritten to match.

For example, take the null-writer test. Today it runs once, with `kind` equal to `default(KindleShelfFilterKind)`, and asserts an `ArgumentNullException`. With the value source, an enum of three members produces three test cases, one per member. Each still asserts the same exception from `new KindleShelfFilterModel(kind, null)`. No existing assertion is loosened; each simply runs more often.

The second gap is direction. `IsActiveChangedCommand_WhenCanBeChangedToggled_TogglesCanExecute` checks only the false-to-true path. It observes that `CanExecute(null)` starts false, that setting `CanBeChanged = true` raises `CanExecuteChanged`, and that `CanExecute` then returns true.

A model that latched the command on and never re-evaluated it would pass, even though the shelf presumably needs to lock filters again. I add a test that first sets `CanBeChanged = true`, and only then subscribes to `CanExecuteChanged`, so the earlier raise is not counted. It then sets `CanBeChanged = false` and asserts both that the event fired and that `CanExecute(null)` is now false. The model is probably symmetric about raising on any change, but that is exactly what this test pins down.

The property-change tests have the same one-way shape. They assert `PropertyChanged` when `IsActive` and `CanBeChanged` go from their initial value to true. I add reset tests that set the property to true first and then use the same `AssertPropertyChangedWasRaised` helper around setting it back to false. That covers a setter that compares against a stale backing field, or only notifies on activation.

Because the first assignment happens before the helper is called, only the false assignment has to raise for the assertion to pass. This keeps the new tests independent of whether the initial value is already false.

I also add a small round-trip test for `IsActive`. It sets true, reads it back, sets false and reads it back, asserting both values inside `Assert.Multiple` like the existing command test does. The notification tests alone would pass for a setter that raised the event but never stored the value.

Setting `IsActive` may well go through the settings writer. The writer is a loose mock obtained from `_accountSettings.Writer()`, so any such calls return defaults and do not interfere. I deliberately do not verify specific writer calls here, because that would mean guessing at the writer's members.

On the constructor side there is only a negative test. I add `Ctor_WhenGivenSettingsWriter_DoesNotThrow`, parameterised over every kind, which passes `_settingsWriter.Object` and asserts `DoesNotThrow`. That pins down that every kind can actually be constructed with a real writer. It also keeps the null-check test honest: if the constructor threw for every input, the `ArgumentNullException` test would prove little.

The existing tests keep their names and assertions. Each gains the `kind` parameter and swaps `It.IsAny<KindleShelfFilterKind>()` for `kind`. The private `SettingsWriterSetup` helper stays where it is and untouched; the new `AllKinds` source sits just above it. Nothing outside the fixture changes.

@@ -1,9 +1,11 @@
 /*
- * Tests KindleShelfFilterModel, built with the default filter kind and a settings writer taken
- * from the account settings mock. The tests check that a null writer is rejected. They also check
- * that IsActiveChangedCommand can't execute until CanBeChanged is set to true, and that setting it
- * raises CanExecuteChanged. Finally, setting IsActive and CanBeChanged must each raise
- * PropertyChanged. SetUp creates new mocks before each test.
+ * Tests KindleShelfFilterModel for every value of KindleShelfFilterKind, with a settings writer
+ * taken from the account settings mock. The tests check that a null writer is rejected and a real
+ * one accepted. They also check that IsActiveChangedCommand can't execute until CanBeChanged is
+ * set to true, that it stops executing once CanBeChanged goes back to false, and that each change
+ * raises CanExecuteChanged. Finally, setting IsActive and CanBeChanged in either direction must
+ * each raise PropertyChanged, and IsActive must read back what was assigned. SetUp creates new
+ * mocks before each test.
  */
 using System;
 using Ralmetra.Core.TestUtils.Extensions;
@@ -33,24 +35,33 @@
     }
     
     [Test]
-    public void Ctor_WhenGivenSettingsWriterIsNull_ThrowsArgumentNullException()
+    public void Ctor_WhenGivenSettingsWriterIsNull_ThrowsArgumentNullException(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
     {
         // given
         
         // when / then
         Assert.Throws<ArgumentNullException>(() =>
         {
-            // It.IsAny outside a Setup just returns default(KindleShelfFilterKind), so the kind
-            // here is the enum's default value.
-            new KindleShelfFilterModel(It.IsAny<KindleShelfFilterKind>(), null);
-        });
-    }
-    
-    [Test]
-    public void IsActiveChangedCommand_WhenCanBeChangedToggled_TogglesCanExecute()
-    {
-        // Arrange
-        var sut = new KindleShelfFilterModel(It.IsAny<KindleShelfFilterKind>(), _settingsWriter.Object);
+            // Every filter kind must reject a missing writer, not only the enum's default value.
+            new KindleShelfFilterModel(kind, null);
+        });
+    }
+    
+    [Test]
+    public void Ctor_WhenGivenSettingsWriter_DoesNotThrow(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // when / then
+        Assert.DoesNotThrow(() => new KindleShelfFilterModel(kind, _settingsWriter.Object));
+    }
+    
+    [Test]
+    public void IsActiveChangedCommand_WhenCanBeChangedToggled_TogglesCanExecute(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
         
         var canExecuteHasChanged = false;
         // The handler is attached before CanBeChanged changes, since a raise before subscribing
@@ -79,10 +90,38 @@
     }
     
     [Test]
-    public void IsActive_WhenValueChanged_RaisesPropertyChangedEvent()
-    {
-        // Arrange
-        var sut = new KindleShelfFilterModel(It.IsAny<KindleShelfFilterKind>(), _settingsWriter.Object);
+    public void IsActiveChangedCommand_WhenCanBeChangedResetToFalse_DisablesCanExecute(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
+        sut.CanBeChanged = true;
+        
+        // Subscribed only after enabling, so the raise from that first change is not counted.
+        var canExecuteHasChanged = false;
+        sut.IsActiveChangedCommand.CanExecuteChanged += (_, _) =>
+        {
+            canExecuteHasChanged = true;
+        };
+        
+        // Act
+        sut.CanBeChanged = false;
+        var canExecute = sut.IsActiveChangedCommand.CanExecute(null);
+        
+        // Assert
+        Assert.Multiple(() =>
+        {
+            Assert.IsTrue(canExecuteHasChanged);
+            Assert.IsFalse(canExecute);
+        });
+    }
+    
+    [Test]
+    public void IsActive_WhenValueChanged_RaisesPropertyChangedEvent(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
         
         // Act
         // Assert
@@ -94,10 +133,48 @@
     }
     
     [Test]
-    public void CanBeChanged_WhenValueChanged_RaisesPropertyChangedEvent()
-    {
-        // Arrange
-        var sut = new KindleShelfFilterModel(It.IsAny<KindleShelfFilterKind>(), _settingsWriter.Object);
+    public void IsActive_WhenResetToFalse_RaisesPropertyChangedEvent(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
+        sut.IsActive = true;
+        
+        // Act
+        // Assert
+        sut.AssertPropertyChangedWasRaised(x => x.IsActive, model =>
+        {
+            model.IsActive = false;
+        });
+    }
+    
+    [Test]
+    public void IsActive_WhenSet_ReturnsAssignedValue(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
+        
+        // Act
+        sut.IsActive = true;
+        var afterActivation = sut.IsActive;
+        sut.IsActive = false;
+        var afterDeactivation = sut.IsActive;
+        
+        // Assert
+        Assert.Multiple(() =>
+        {
+            Assert.IsTrue(afterActivation);
+            Assert.IsFalse(afterDeactivation);
+        });
+    }
+    
+    [Test]
+    public void CanBeChanged_WhenValueChanged_RaisesPropertyChangedEvent(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
         
         // Act
         // Assert
@@ -106,6 +183,27 @@
             model.CanBeChanged = true;
         });
     }
+    
+    [Test]
+    public void CanBeChanged_WhenResetToFalse_RaisesPropertyChangedEvent(
+        [ValueSource(nameof(AllKinds))] KindleShelfFilterKind kind)
+    {
+        // Arrange
+        var sut = new KindleShelfFilterModel(kind, _settingsWriter.Object);
+        sut.CanBeChanged = true;
+        
+        // Act
+        // Assert
+        sut.AssertPropertyChangedWasRaised(x => x.CanBeChanged, model =>
+        {
+            model.CanBeChanged = false;
+        });
+    }
+    
+    /// <summary>
+    /// Supplies every declared filter kind, so each test runs once per kind.
+    /// </summary>
+    private static Array AllKinds() => Enum.GetValues(typeof(KindleShelfFilterKind));
     
     /// <summary>
     /// Runs a callback against the account settings mock object.
